The approval and row-version methods swallow every exception and hand back a bare failure value. GetRowUpdateVersion returns -1, RecordHasApproved and CancelApproveRecord return false, and ApproveRecord returns "". Nothing records why. A missing row, a NULL column and a database error all look the same.

ApproveRecord is the worst case. The row can already be approved when bizflow processing fails, yet the caller sees the same "" as a failed update. Bizflow error text is also thrown away.

Failures should be traced with the operation, data entity, key and exception. Return values must not change.

Today each of these methods wraps its database call in a bare catch and returns a sentinel. GetRowUpdateVersion returns -1, RecordHasApproved returns false, ApproveRecord returns "", and CancelApproveRecord returns false. Their own comments admit that very different situations fold into one value. GetRowUpdateVersion returns -1 for a missing row, a NULL updateversion, a non-int column type or a real query error. RecordHasApproved returns false for a missing row as well as for any query error. Nobody looking at a misbehaving approval screen can tell which case happened, because the exception is discarded without a trace.

ApproveRecord has a sharper version of the problem. Its comment says that if bizflow processing throws, the method returns "" even though the row is already marked approved. So "" means either that the UPDATE failed and nothing changed, or that the UPDATE succeeded and only the follow-up failed. Those need opposite responses from whoever investigates. The errString that processBizflow hands back is also never examined, so a bizflow that reports a problem without throwing leaves no mark at all.

The return contract has to stay exactly as it is. Callers branch on -1, false and "", and the approval flow depends on that. So I only record the failure and change no result. The catches become catch (Exception ex), which in C# catches the same set of exceptions as a bare catch, because non-CLS throwables arrive wrapped. Each catch then traces and returns the same sentinel as before.

For the sink I use System.Diagnostics.Trace from the standard library. The file has no logger of its own, and I must not invent one. Trace goes to whatever listeners the host configures. That needs a using System.Diagnostics import next to the existing ones. None of the other namespaces the file imports is likely to define a Trace type, but that still has to be checked at compile time.

Writing the same format string in four catches would drift, so a small private static helper takes the operation name, data entity ID, key value, exception and a flag saying whether to write an error or a warning. It formats one line with the exception's type name and message. The type name does the disambiguation the comments describe. A missing row surfaces as IndexOutOfRangeException from Rows[0]. A NULL updateversion surfaces as InvalidCastException from the int cast. A SQL failure surfaces as SqlException. The helper formats with string.Format and then calls the single-argument TraceError or TraceWarning. Braces or quotes in a key therefore cannot break formatting, since the one-argument overloads do not parse format items.

The level matters. GetRowUpdateVersion and RecordHasApproved are reads, and a missing row can be an ordinary situation, such as a record not yet saved. Those go out as warnings. CancelApproveRecord and ApproveRecord are writes, and a failure there is an error.

ApproveRecord gets a local updated flag, set to false before the try and set to true straight after DbAccess.Execute returns. In the catch, if updated is true, I write a specific error. It says the record in that data entity was approved but bizflow processing failed, which is exactly the inconsistent state the comment warns about. If updated is false, the UPDATE itself failed and the shared helper logs it as an error. After processBizflow returns normally, a non-empty errString is written as a warning naming the business entity and key. The method still returns approveOn in that case. The comment that says errString is not examined becomes false, so I reword it to say errString is traced but still does not change the result.

As an example, take RecordHasApproved with a key for which no row exists. Today the method returns false and leaves no record. Afterwards it still returns false, and the trace gets a warning like "BizInstance.RecordHasApproved failed for data entity '<id>', key '<key>': IndexOutOfRangeException: There is no row at position 0." Now take ApproveRecord where the update succeeds and processBizflow throws. Today the result is "" with nothing recorded. Afterwards it is still "", and an error line states that the record was approved but bizflow failed, with the exception type and message.

There are a few edge cases. A null keyValue is already turned into an empty key for the SQL. In the trace it simply prints as empty, because the format arguments tolerate null. primaryDataEntityID is computed before each try, so it is available in every catch. The other methods in this class that let exceptions escape, such as GetApprover and GetApproveBy, already surface their failures to the caller and need no tracing here.

A test should attach a listener to Trace.Listeners and check two things. Running GetRowUpdateVersion and RecordHasApproved against a nonexistent ID should return -1 and false, with one warning each naming the operation and key. A forced bizflow failure in ApproveRecord should return "" and write the "approved but bizflow processing failed" error, not the generic update failure.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using Pelleren.DatabaseProvider;
 using Pelleren.DataAccess;
 using System.Drawing;
@@ -642,10 +643,26 @@
 
                 return (int)dsR.Tables[0].Rows[0][0];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceRowStateFailure("GetRowUpdateVersion", dataEntityID, keyValue, ex, false);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Records why a row-state read or write failed. Callers still return their usual failure
+        /// value; the exception type tells a missing row (IndexOutOfRangeException) from a NULL or
+        /// mistyped value (InvalidCastException) or a database error.
+        /// </summary>
+        private static void traceRowStateFailure(string operation, string dataEntityID, string keyValue, Exception ex, bool isError)
+        {
+            string message = string.Format("BizInstance.{0} failed for data entity '{1}', key '{2}': {3}: {4}",
+                operation, dataEntityID, keyValue, ex.GetType().Name, ex.Message);
+            if (isError)
+                Trace.TraceError(message);
+            else
+                Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -671,8 +688,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceRowStateFailure("RecordHasApproved", primaryDataEntityID, keyValue, ex, false);
                 return false;
             }
         }
@@ -728,22 +746,32 @@
             // Approving also increments updateversion, so a version read earlier with
             // GetRowUpdateVersion no longer matches.
             string sql = "UPDATE " + GetDataEntityCode(primaryDataEntityID) + " set approveby='" + (Context.LoginName ?? "").Replace("'", "''") + "',approveon='" + approveOn + "',updateversion=updateversion+1 where id='" + (keyValue ?? "").Replace("'", "''") + "'";
+            bool updated = false;
             try
             {
                 // Bizflow processing runs only after the update has executed. If it throws, the
-                // method returns "" even though the row is already marked approved.
+                // method returns "" even though the row is already marked approved; the trace
+                // tells that case apart from a failed update.
                 DbAccess.Execute(sql);
+                updated = true;
 
                 BizflowInstanceManager bim = new BizflowInstanceManager();
                 bim.SetContext(Context);
                 string errString = "";
-                // Only an exception changes the result; errString is not examined.
+                // Only an exception changes the result; a non-empty errString is traced but does
+                // not change the result.
                 bim.processBizflow(bizEntityID, keyValue, out errString);
+                if (!string.IsNullOrEmpty(errString))
+                    Trace.TraceWarning(string.Format("BizInstance.ApproveRecord: bizflow for business entity '{0}', key '{1}' reported: {2}", bizEntityID, keyValue, errString));
 
                 return approveOn;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (updated)
+                    Trace.TraceError(string.Format("BizInstance.ApproveRecord: record approved in data entity '{0}', key '{1}', but bizflow processing failed: {2}: {3}", primaryDataEntityID, keyValue, ex.GetType().Name, ex.Message));
+                else
+                    traceRowStateFailure("ApproveRecord", primaryDataEntityID, keyValue, ex, true);
                 return "";
             }
         }
@@ -760,8 +788,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceRowStateFailure("CancelApproveRecord", primaryDataEntityID, keyValue, ex, true);
                 return false;
             }
         }
